On the bro screen, the MyBro tab refuses to open when the player has no bros, but nothing checks this again once the tab is open. If the last bro goes while MyBro is selected, refreshing the screen, or leaving and coming back, keeps the player on an empty tab. Clicking MyBro there only shows the "no bros" notice. The screen should move to BroList in all three cases, still showing the notice on a click. While there are bros, and on the other two tabs, everything should behave as it does today.

The screen already has a rule about the MyBro tab: without bros it is not a place the player can be. set_Type enforces it by testing the requested type together with myBroDataList.Count == 0, showing a notice and returning. The first pass through BringIn follows the same rule from the other side, choosing MyBro only when the count is above 0 and BroList otherwise. Both checks guard the way in.

Nothing guards the time after that. On later calls BringIn goes straight to Refresh on the panel indexed by m_CurrentType, and refreshValue does the same after its base call. Neither looks at the count. m_CurrentType therefore records a choice that was valid when it was made, and the code goes on trusting it after the data underneath has changed.

Take a player with one bro. The first BringIn sees a count of 1 and selects MyBro. The bro then goes, the count becomes 0 and refreshValue runs. Today that calls Refresh on the MyBro panel with an empty list, and the player stays there. What the panel draws in that state is its own affair, but it was probably never written for it, since every way in requires at least one bro.

Reopening has the same hole. The header comment says BringIn loads the bro data, and the later-call branch then refreshes whichever tab was current. If MyBro was current and the reloaded list is empty, the player returns to a tab that a click would have refused. The click is no help either: pressing MyBro with a count of 0 shows the notice and returns, so the player is told the tab is unavailable while still looking at it.

The cause is that the rule is written out at two points of entry, so I want it stated once and asked wherever the current tab is about to be used. can_ShowType holds it: MyBro needs a count above 0, and every other type is always allowed. The first-use choice in BringIn and the refusal in set_Type both ask it, and they give the same answers as the two expressions they hold now, because a count is never negative.

leave_EmptyType applies the rule to the tab that is already open. If the current type can still be shown it returns false and touches nothing. Otherwise it switches to BroList and returns true. BroList is the natural destination because the first-use code already falls back to it when there are no bros, so the screen ends up where a fresh opening with the same data would put it.

refresh_CurrentType combines the two steps for BringIn and refreshValue. It leaves the empty tab if necessary, and refreshes the current panel only when no switch took place. A Refresh after the switch would be redundant: the header comment describes a switch as ending with the chosen panel being initialized, and a tab click relies on that alone, with no refresh to follow.

With the same player, the new path runs like this. At a count of 1, can_ShowType returns true for MyBro, leave_EmptyType returns false, and the MyBro panel gets its Refresh as before. At a count of 0, can_ShowType returns false, set_TypeBtn runs for BroList, and Refresh is never called on the empty panel. If BroReward is current when the count reaches 0, the check passes and that panel is refreshed where it is, so only MyBro is ever left on the player's behalf.

I considered simply setting m_CurrentType to BroList and letting the existing Refresh carry on. That would be worse than the present state: the field would say BroList while the buttons and the active panel still belonged to MyBro, and Refresh would reach a panel that had not been initialized for display. The field and the view have to move together. For that reason set_TypeBtn takes the type as a parameter and assigns m_CurrentType itself, so the first use, a click and the fallback cannot update one without the other.

Teaching the MyBro panel to draw an empty state would be another answer, but it would contradict the rule this screen already applies on a click. The panel also does not own the tabs, so it would have to reach back up to this class to move the player. The decision belongs here, next to the refusal it has to agree with.

On a click I keep the notice and its text exactly as they are and call leave_EmptyType after it. For a player on BroList or BroReward this does nothing, since their current tab can be shown, so they see the notice and stay put as they do now. Only a player still sitting on the emptied MyBro is moved. The fallback during a refresh or a reopening is silent, because the player has not asked for anything that is being refused.

Order matters inside the switch. m_CurrentType is assigned before anything else in set_TypeBtn, so if releasing or initializing a panel leads back into refreshValue, the second check sees BroList and cannot start another switch. One thing still has to be checked: refreshValue may be reached from a handler inside the MyBro panel, in which case that panel is now released while its handler is still finishing. The handler should not depend on its list items after asking for the refresh.

The fallback also assumes the list is ready by the time BringIn reads it. The first-use choice already reads the count in that same call, so this is no new assumption, but it now matters on every opening. If loading ever became asynchronous, a momentarily empty list would send a returning player to BroList. The reward alarm is still updated after the refresh step in BringIn, whichever tab that step ends on. A call to refreshValue before the first BringIn probably behaves as before too, provided the field starts out as BroList.

Tests can already get hold of the front UI_Bro, which makes this reasonable to cover. The main case opens the screen with one bro, empties the list, calls refreshValue and expects the BroList panel to be active and the MyBro panel inactive. The same setup should be repeated through a second BringIn and through a click on the MyBro button, the latter also expecting the notice. Two controls complete it: going from two bros to one stays on MyBro, and emptying the list while on BroReward stays on BroReward.

@@ -1,7 +1,9 @@
 /*
  * Hosts the three bro tabs. m_aBotBtn and m_aBroUIBase are both indexed in BroTabType order.
  * BringIn loads the bro data and wires the buttons on first use, then picks MyBro if there are
- * bros and BroList otherwise. Later calls only refresh the current tab. Switching tabs moves the
+ * bros and BroList otherwise. Later calls and refreshValue refresh the current tab, or switch to
+ * BroList when the current tab is MyBro and the last bro is gone. A click on MyBro without bros
+ * shows a notice, and also leaves MyBro if it is still open. Switching tabs moves the
  * buttons to the x positions for the new tab, deactivates and releases every panel, and then
  * initializes the chosen one.
  */
@@ -68,12 +70,11 @@
 				m_aBotBtn[ i ].OnClickUIItem += set_Type;
 			}
 
-			m_CurrentType =  BroManager.instance.myBroDataList.Count > 0 ? BroTabType.MyBro : BroTabType.BroList;	
-			set_TypeBtn();
+			set_TypeBtn( can_ShowType( BroTabType.MyBro ) ? BroTabType.MyBro : BroTabType.BroList );
 		}
 		else
 		{
-			m_aBroUIBase[ (int)m_CurrentType ].Refresh();
+			refresh_CurrentType();
 		}
 
 		m_BroRewardAlarm.SetActive( BroManager.instance.check_BroReward() );
@@ -83,12 +84,56 @@
 	{
 		base.refreshValue();
 
+		refresh_CurrentType();
+
+		m_BroRewardAlarm.SetActive( BroManager.instance.check_BroReward() );
+	}
+
+
+
+	/// <summary>
+	/// MyBro needs at least one bro. The other tabs can always be shown.
+	/// </summary>
+	private bool can_ShowType( BroTabType _type )
+	{
+		if( _type == BroTabType.MyBro )
+		{
+			return BroManager.instance.myBroDataList.Count > 0;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to BroList if the current tab can no longer be shown, which happens when the last
+	/// bro goes while MyBro is open. Returns true if it switched.
+	/// </summary>
+	private bool leave_EmptyType()
+	{
+		if( can_ShowType( m_CurrentType ) )
+		{
+			return false;
+		}
+
+		set_TypeBtn( BroTabType.BroList );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the current tab up to date with the bro data, leaving it first if it has become
+	/// empty.
+	/// </summary>
+	private void refresh_CurrentType()
+	{
+		// A switch initializes the new panel, so there is nothing left to refresh.
+		if( leave_EmptyType() )
+		{
+			return;
+		}
+
 		m_aBroUIBase[ (int)m_CurrentType ].Refresh();
-
-		m_BroRewardAlarm.SetActive( BroManager.instance.check_BroReward() );
-	}
-
-
+	}
 
 	private void set_Type( tk2dUIItem _btn )
 	{	
@@ -105,11 +150,15 @@
 		}
 
 		// my Bro 카운트 0 일떄
-		if( ( _type == BroTabType.MyBro ) && ( BroManager.instance.myBroDataList.Count == 0 ) )
+		if( can_ShowType( _type ) == false )
 		{	
 			// 초 미입력
 			PopUpManager.instance.addTimePopDialog(  TextData.PopUpText[ 103 ] );
 
+			// The last bro may have gone while MyBro was open. The notice alone would leave the
+			// player on the empty tab.
+			leave_EmptyType();
+
 			return;
 		}
 
@@ -119,13 +168,18 @@
 			return;
 		}
 
+		set_TypeBtn( _type );
+	}
+
+	/// <summary>
+	/// Makes _type the current tab and shows it. m_CurrentType is assigned only here, so that it
+	/// cannot differ from the panel on screen. It is set first, so that a refresh during the
+	/// switch already sees the new tab.
+	/// </summary>
+	private void set_TypeBtn( BroTabType _type )
+	{
 		m_CurrentType = _type;
 
-		set_TypeBtn();
-	}
-
-	private void set_TypeBtn()
-	{
 		bool _bSelect = false;
 
 		for( int i = 0; i < m_aBotBtn.Length; i++ )
